Purchases and rewards that cost more than one resource can't be paid safely today. Each removal is checked, applied and saved by itself. If a purchase needs gold and a ticket, the gold is already gone and saved by the time the ticket check fails. UI code also has no way to ask whether the player can afford something without the "not enough" popup appearing.

What's wanted:
- Spending several resources in one call should succeed completely or change nothing. Repeated types count together.
- There should be a quiet affordability check that changes nothing.
- Single-resource removal must behave exactly as it does now.

Today `Remove(EResource type, int value = 1)` handles one resource per call. It checks that one balance, lowers it, raises the matching event and saves the whole `ResourceInfo`. On a shortfall it returns false before the event and the save. Gold and diamond shortfalls also show a popup through `AutoSingleton<PopupMessages>`.

That is fine for a single price, such as the gold check in the buy dialog. It breaks down as soon as a price has two parts. A caller has to chain two `Remove` calls. The first one already mutates `_info` and writes it to disk before the second is even looked at. So a failure in the second call leaves the player charged for half the purchase, and nothing in the class can undo it.

Here is a concrete case. The player has 100 gold and 0 gold tickets, and an item costs 100 gold plus one gold ticket. Under the present lines, `Remove(EResource.Gold, 100)` passes, because 100 - 100 is 0 and not below zero. Gold becomes 0, `OnGoldValueChanged` fires and the record is saved. Then `Remove(EResource.GoldTicket, 1)` fails silently with false. The player has paid 100 gold for nothing.

The same problem shows up with a single type listed twice. With 100 gold, two separate removals of 60 leave 40 gold after the first. The second then fails with the money popup. A combined cost of 120 should have been refused up front.

There is a second gap: the only way to find out whether a cost is payable is to try paying it. That tries to show a popup on a shortfall and saves on success. A UI that only wants to grey out a button has no side-effect-free check. Reading `Info` fields directly works, but it forces every caller to rebuild the `EResource` mapping that the switch in `Remove` already holds.

My plan has four parts:
- Keep the existing single-cost `Remove` signature, because the buy dialog and the tests call it with an `EResource` and an amount.
- Add a `params` overload that takes a list of `(EResource type, int value)` tuples.
- Make the old signature forward to the new overload with a one-element list.
- Add `Has`, taking the same tuple list, which answers true or false without touching anything.

Overload resolution stays safe. A call like `Remove(EResource.Exp, Wallet.Exp - 100)` cannot bind to the tuple overload, because neither argument converts to a tuple. A call with one `EResource` argument still uses the default value on the old signature.

I considered two alternatives. A snapshot-and-rollback approach would copy `_info`, apply the costs and restore on failure. But the current code raises events as it goes, so listeners would briefly see values that are later reverted. A separate cost struct would be another option, but tuples need no new type. The tests already use tuple syntax, so the language level supports them.

The core of the overload is validating everything before mutating anything. A private `FindShortfall` walks the costs. For each type that has a balance, it sums every entry of that type and compares balance minus total against zero with the same `< 0` test as before. It returns the first type that falls short, or null.

Because the comparison is unchanged, a balance may still reach exactly zero. For a one-element list the total is just `value`, so the check is the same arithmetic as today's `_info.Gold - value < 0`. With 100 gold, removing 100 still succeeds and removing 150 still fails. Negative values pass the check and raise the balance exactly as they do today. I am not changing that, since nothing asks for it.

On a shortfall, a private `ShowShortfall` shows `NotEnoughMoney` for gold and `NotEnoughDiamond` for diamond. It does nothing for the other types, which keeps the "silent false" behaviour for exp and tickets. The method then returns false before any balance, event or save is touched.

Only the first failing type in list order gets a popup. Showing two popups at once would be noise, and the first blocker is the useful one. For the gold-plus-ticket example, the ticket is the shortfall, so the call returns false with no popup and gold stays at 100. For two 60-gold entries against 100 gold, the total of 120 fails. The money popup shows once and gold stays at 100.

When the check passes, the new code applies every cost through a private `SetAmount`. It collects the affected types in a `List<EResource>`, skipping duplicates, and only afterwards raises each type's event once in order of first appearance. Then it saves once.

This ordering keeps the documented contract: listeners run after the values change and before the file is saved. A listener that refreshes the gold display during a mixed purchase already sees the final ticket count too. I use a `List` with `Contains` rather than a `HashSet` because set iteration order is not something I want events to depend on. The lists are a handful of entries long, so the linear check costs nothing. The list needs `System.Collections.Generic`, so that import comes with the change.

The mapping from `EResource` to a field lives in three small private switches:
- `TryGetAmount` reads a balance and reports whether the type has one at all.
- `SetAmount` writes a balance.
- `RaiseChanged` fires the matching event.

A type outside the five handled cases reads as untracked. Both the check and the apply loop skip it. So a call with only such a type saves and returns true, exactly as the old switch fell through to the save and `return true`. An empty list behaves the same way.

I leave `Add`, `AddGold` and `AddExp` alone. Adding cannot fail, so atomicity doesn't apply to them. Their differences are pinned by comments: `AddGold` saves before raising its event, and `AddExp` raises none. Rewriting `Add` onto the new helpers would only move code around.

Several comments need updating:
- The comments that lived inside the old `Remove` body move into the overload, with the zero-balance example extended to the summing case.
- The header gains a sentence on multi-cost removal and `Has`.
- The summary on the events notes that a multi-cost removal changes every balance first and then raises each affected listener once.

Tests should pin down these cases:
- A single-cost `Remove` still returns the same results, shows the same popups and saves only on success.
- A mixed gold-and-ticket cost with an insufficient ticket leaves gold untouched, shows no popup and returns false.
- Two gold entries that together exceed the balance fail with one money popup.
- A passing multi-cost removal raises `OnGoldValueChanged` once even when gold appears twice.
- `Has` with an unaffordable cost returns false with no popup and no change to `Info`.

@@ -1,9 +1,12 @@
 /*
  * Holds the player's currencies, tickets and gacha counters in one ResourceInfo, saved in full
  * after each change. Each currency has an event so listeners can refresh when its value moves. Add
- * and Remove dispatch on EResource, and Remove refuses any change that would go below zero.
+ * and Remove dispatch on EResource, and Remove refuses any change that would go below zero. Remove
+ * also takes several costs at once and applies all of them or none; Has checks the same costs
+ * without changing anything or showing a popup.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -24,7 +27,8 @@
 {
     /// <summary>
     /// Listeners are raised after the value changes; in Add and Remove this happens before the file
-    /// is saved.
+    /// is saved. When Remove takes several costs, every balance is changed first and each affected
+    /// currency's listener is then raised once.
     /// </summary>
     public Action OnGoldValueChanged;
     public Action OnDiamondValueChanged;
@@ -42,6 +46,15 @@
     }
 
     public ResourceInfo Info => _info;
+
+    /// <summary>
+    /// True when every cost can be paid together. Costs of the same type are summed, and a type
+    /// without a balance is ignored. Nothing changes and no popup is shown.
+    /// </summary>
+    public bool Has(params (EResource type, int value)[] costs)
+    {
+        return FindShortfall(costs) == null;
+    }
     /// <summary>
     /// Gacha counters have no change event; the getter reads straight from the record.
     /// </summary>
@@ -106,51 +119,38 @@
 
     public bool Remove(EResource type, int value = 1)
     {
-        switch (type)
-        {
-            case EResource.Gold:
-                // A balance may reach exactly zero: with 100 gold, removing 100 succeeds and
-                // removing 150 fails.
-                if (_info.Gold - value < 0)
-                {
-                    // Only gold and diamond shortfalls show a popup; the other types fail silently
-                    // with false.
-                    AutoSingleton<PopupMessages>.Instance.NotEnoughMoney();
-                    // Returning here skips both the event and the save, so nothing changes on
-                    // failure.
-                    return false;
-                }
-                _info.Gold -= value;
-                OnGoldValueChanged?.Invoke();
-                break;
-            case EResource.Diamond:
-                if (_info.Diamond - value < 0)
-                {
-                    AutoSingleton<PopupMessages>.Instance.NotEnoughDiamond();
-                    return false;
-                }
-                _info.Diamond -= value;
-                OnDiamondValueChanged?.Invoke();
-                break;
-            case EResource.Exp:
-                if (_info.Exp - value < 0)
-                    return false;
-                _info.Exp -= value;
-                OnExpValueChanged?.Invoke();
-                break;
-            case EResource.GoldTicket:
-                if (_info.TicketGold - value < 0)
-                    return false;
-                _info.TicketGold -= value;
-                OnGoldTicketChanged?.Invoke();
-                break;
-            case EResource.DiamondTicket:
-                if (_info.TicketDiamond - value < 0)
-                    return false;
-                _info.TicketDiamond -= value;
-                OnDiamondTicketChanged?.Invoke();
-                break;
-        }
+        return Remove((type, value));
+    }
+
+    /// <summary>
+    /// Removes every cost or none of them. Costs of the same type are summed before the check, and
+    /// a type without a balance is ignored.
+    /// </summary>
+    public bool Remove(params (EResource type, int value)[] costs)
+    {
+        // A balance may reach exactly zero: with 100 gold, removing 100 succeeds and removing 150
+        // fails. Removing 60 gold twice in one call fails as well, since the two are summed.
+        EResource? shortfall = FindShortfall(costs);
+        if (shortfall.HasValue)
+        {
+            // Only gold and diamond shortfalls show a popup; the other types fail silently with
+            // false.
+            ShowShortfall(shortfall.Value);
+            // Returning here skips every event and the save, so nothing changes on failure.
+            return false;
+        }
+
+        var changed = new List<EResource>();
+        foreach (var cost in costs)
+        {
+            if (!TryGetAmount(cost.type, out int amount))
+                continue;
+            SetAmount(cost.type, amount - cost.value);
+            if (!changed.Contains(cost.type))
+                changed.Add(cost.type);
+        }
+        foreach (EResource type in changed)
+            RaiseChanged(type);
         SaveLoad.SaveClass(SavePath, _info);
         return true;
     }
@@ -174,4 +174,104 @@
         _info.Exp += value;
         SaveLoad.SaveClass(SavePath, _info);
     }
+
+    private EResource? FindShortfall((EResource type, int value)[] costs)
+    {
+        foreach (var cost in costs)
+        {
+            if (!TryGetAmount(cost.type, out int amount))
+                continue;
+            int total = 0;
+            foreach (var other in costs)
+            {
+                if (other.type == cost.type)
+                    total += other.value;
+            }
+            if (amount - total < 0)
+                return cost.type;
+        }
+        return null;
+    }
+
+    private void ShowShortfall(EResource type)
+    {
+        switch (type)
+        {
+            case EResource.Gold:
+                AutoSingleton<PopupMessages>.Instance.NotEnoughMoney();
+                break;
+            case EResource.Diamond:
+                AutoSingleton<PopupMessages>.Instance.NotEnoughDiamond();
+                break;
+        }
+    }
+
+    private bool TryGetAmount(EResource type, out int amount)
+    {
+        switch (type)
+        {
+            case EResource.Gold:
+                amount = _info.Gold;
+                return true;
+            case EResource.Diamond:
+                amount = _info.Diamond;
+                return true;
+            case EResource.Exp:
+                amount = _info.Exp;
+                return true;
+            case EResource.GoldTicket:
+                amount = _info.TicketGold;
+                return true;
+            case EResource.DiamondTicket:
+                amount = _info.TicketDiamond;
+                return true;
+            default:
+                amount = 0;
+                return false;
+        }
+    }
+
+    private void SetAmount(EResource type, int amount)
+    {
+        switch (type)
+        {
+            case EResource.Gold:
+                _info.Gold = amount;
+                break;
+            case EResource.Diamond:
+                _info.Diamond = amount;
+                break;
+            case EResource.Exp:
+                _info.Exp = amount;
+                break;
+            case EResource.GoldTicket:
+                _info.TicketGold = amount;
+                break;
+            case EResource.DiamondTicket:
+                _info.TicketDiamond = amount;
+                break;
+        }
+    }
+
+    private void RaiseChanged(EResource type)
+    {
+        switch (type)
+        {
+            case EResource.Gold:
+                OnGoldValueChanged?.Invoke();
+                break;
+            case EResource.Diamond:
+                OnDiamondValueChanged?.Invoke();
+                break;
+            case EResource.Exp:
+                OnExpValueChanged?.Invoke();
+                break;
+            case EResource.GoldTicket:
+                OnGoldTicketChanged?.Invoke();
+                break;
+            case EResource.DiamondTicket:
+                OnDiamondTicketChanged?.Invoke();
+                break;
+        }
+    }
 }
